Every command built on this base reacts to every PropertyChanged its model raises. An event-template command makes bound controls re-query CanExecute after changes that cannot affect it. A method-template command runs Execute after any change at all, including changes that Execute itself causes, which can feed back into another run. There should be a way to limit a command to the properties it cares about. Commands that never set such a limit must behave exactly as they do now. A notification that covers all properties at once must still count.

Today both subscription targets ignore the event arguments entirely. `methodTemplate` receives `sender` and `e`, checks `CanExecute( null )` and calls `Execute( null )`. `eventTemplate` forwards every notification as `CanExecuteChanged`. `e.PropertyName` is never read. The model's `PropertyChanged` is one event shared by all of its properties, so the command cannot tell a change that matters from one that does not.

For the event template this only costs work. Each forwarded change makes WPF call `CanExecute` again, and with it `canExeDelegate_`, for properties the delegate may never look at. For the method template it changes behaviour. Execute runs on any property change while `CanExecute` is true. If the model's `exeDelegate_` writes a property of the same model, which is probably common for a command that reacts to input, the write raises `PropertyChanged` again and Execute runs again. That continues until `CanExecute` turns false or the value stops changing.

What I want is an optional set of watched property names, held by the command and consulted by both templates before they act. I keep it on the command rather than the model. The model is shared, and `_ACommandBindableModel` exposes a single `command_`, so the filter is clearly a property of how this command listens. I considered an extra init overload that takes names. That would mean changing how the subclasses call `initEventTemplate` and `initMethodTemplate`, and the filter could not be changed later. Public `watchProperty`, `unwatchProperty` and `unwatchAllProperties` methods leave the existing init calls and `addEventTemplate`/`removeEventTemplate` untouched. They also work whichever template is active.

The rule that keeps existing commands unchanged is that an empty set means every change counts. Nothing populates the set unless a caller asks, so the two subclasses and any code reached through `command_` behave as before. A second rule follows from the `INotifyPropertyChanged` convention: a null or empty `PropertyName` means all properties changed. Such a notification must pass even when names are watched, or a model that refreshes everything at once would silently stop updating its commands. I also treat a null `e` as "all", defensively, because a hand-written raiser could pass it.

`watchProperty` and `unwatchProperty` ignore null or empty names. Watching "" would never match a specific change anyway, since the "all" rule handles empty names before the set is consulted. It would only switch the command out of "react to everything" mode for no gain. A `HashSet<string>` makes a repeated watch harmless and keeps the lookup cheap. It needs `System.Collections.Generic`, which the file does not import yet. Matching is ordinal and case-sensitive, as `PropertyName` strings normally are.

The templates change in small ways. `methodTemplate` requires `isWatched( e )` before it checks `CanExecute`, so an unwatched change no longer even calls `canExeDelegate_`. `eventTemplate` returns early for an unwatched change. The helper sits with the new public methods at the end of the class so the templates stay short. The header comment describes what each template reacts to, so I extend it to mention the filter and the two cases where every change still counts.

Take an event-template command with `watchProperty( "Count" )` called. When the model raises a change for "Status", the present code raises `CanExecuteChanged` once. The new code raises nothing. A change for "Count" raises it once in both versions, and so does a change with `PropertyName` null. A command that never watched anything raises it once for "Status", exactly as now.

For a method-template command whose execute delegate probably sets "Result" after reading "Input", watching "Input" means an "Input" change runs Execute once when `CanExecute` is true. The resulting "Result" change is then ignored. Today that second notification passes the same `CanExecute` check and runs Execute again.

Tests should pin down several things. An empty set forwards or executes for any name, which is today's behaviour. A watched set filters by exact name. Null and empty `PropertyName` always pass. After `unwatchProperty` or `unwatchAllProperties` empties the set, every change counts again. Watching null or "" leaves a command that watches nothing still reacting to everything. One more case matters: calling `addEventTemplate` twice with a filter in place still raises twice for a watched name and zero times for an unwatched one. The filter does not change the duplicate-subscription behaviour its comment describes.

@@ -3,9 +3,12 @@
  * model's PropertyChanged. The method template runs Execute whenever CanExecute is true. The event
  * template forwards the change as CanExecuteChanged, so bound controls query CanExecute again. A
  * subclass must set commandBindableModel before calling either init method, since both subscribe
- * to its PropertyChanged.
+ * to its PropertyChanged. Both templates can be limited to a set of watched property names. While
+ * no name is watched, or when the model reports a change to all properties (a null or empty
+ * PropertyName), every change counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.ComponentModel;
 using HealthyHitsujiWpf.Model.Content;
@@ -13,6 +16,7 @@
 namespace HealthyHitsujiWpf.Command {
     public class _APropertyChangedCommand : ICommand {
         private EventHandler CanExecuteChangedHandler;
+        private readonly HashSet<string> watchedPropertyNames = new HashSet<string>();
         protected _ACommandBindableModel commandBindableModel{ get; set; }
         
         protected void initEventTemplate() {
@@ -38,12 +42,15 @@
         }
         
         private void methodTemplate( object sender, PropertyChangedEventArgs e ) {
-            if( CanExecute( null ) ) {
+            if( isWatched( e ) && CanExecute( null ) ) {
                 Execute( null );
             }
         }
         
         private void eventTemplate( object sender, PropertyChangedEventArgs e ) {
+            if( !isWatched( e ) ) {
+                return;
+            }
             if( this.CanExecuteChangedHandler != null ) {
                 this.CanExecuteChangedHandler( this, EventArgs.Empty );
             }
@@ -71,5 +78,41 @@
                 // 空実装
             }
         }
+        
+        /// <summary>
+        /// Limits both templates to changes of the given property. Watching the same name twice
+        /// has no further effect, and a null or empty name is ignored.
+        /// </summary>
+        public void watchProperty( string propertyName ) {
+            if( string.IsNullOrEmpty( propertyName ) ) {
+                return;
+            }
+            this.watchedPropertyNames.Add( propertyName );
+        }
+        /// <summary>
+        /// Stops watching the given property. Once no name is watched, every change counts again.
+        /// </summary>
+        public void unwatchProperty( string propertyName ) {
+            if( string.IsNullOrEmpty( propertyName ) ) {
+                return;
+            }
+            this.watchedPropertyNames.Remove( propertyName );
+        }
+        /// <summary>
+        /// Clears every watched name, so that every change counts again.
+        /// </summary>
+        public void unwatchAllProperties() {
+            this.watchedPropertyNames.Clear();
+        }
+        
+        private bool isWatched( PropertyChangedEventArgs e ) {
+            if( this.watchedPropertyNames.Count == 0 ) {
+                return true;
+            }
+            if( e == null || string.IsNullOrEmpty( e.PropertyName ) ) {
+                return true;
+            }
+            return this.watchedPropertyNames.Contains( e.PropertyName );
+        }
     }
 }
